The Art Critic snapshot gives the model as lit and the model's paint without any lighting, but nothing shows the lighting without the paint. Whoever judges a light setup has to guess it through the colours, and dark or strongly tinted paint hides it almost entirely. We want the snapshot to optionally include the same view with the model's paint neutralised to one adjustable plain grey, so light and shadow can be seen and measured alone. It should be off by default, and the two existing shots should stay as they are.

Capture produces two pictures today. The first is the ordinary frame that Render returns for the current camera, stored as litShot. The second comes from RenderUnlit, where each material is replaced by an unlit one, and is stored as albedoShot. So I have paint times light, and I have paint. The third quantity anyone judging a scene wants, the light by itself, is not available from this component.

The cause is simply that the only material swap this code knows is the unlit one. RenderUnlit builds a material from Unlit/Texture, copies the main texture and the colour over, and renders. That removes lighting and keeps paint. I need the opposite, a swap that keeps everything that reacts to light and removes the paint.

An obvious cheaper idea is to divide the lit shot by the paint shot. I do not trust it. Take a channel where the paint is 0.02 and the light is one half, ignoring colour space and highlights. The lit value is 0.01, which is 3 of 255 after rounding, while the paint is 5 of 255. The quotient says 0.6 where the truth is 0.5, and for black paint there is no quotient at all. Specular highlights are not multiplied by the paint either, so they would come out wrong. Rendering the light directly avoids all of that.

For the rendering itself I consider one shared grey material with a fixed lit shader, mirroring how the unlit pass uses Unlit/Texture. That would lose each material's normal map, smoothness and shader, and those shape how the light falls. Copying the model's own material and changing only its paint is closer to what is on screen. The copy is made with new Material(src), so the source asset is never written to.

Making the paint neutral means a few properties. _MainTex is set to null, which lets the shader fall back to its default, normally white. _Color becomes a grey with the original alpha kept. A detail albedo map is paint as well, so _DetailAlbedoMap goes to null where the shader has it. Emission is glow from the surface and not light falling on it, so _EmissionColor goes to black. Each one is guarded by HasProperty, in the way the unlit pass already guards its copies.

The grey level deserves a setting. With pure white paint under light of 1.2, the result is 1.2, and the shot probably clamps that to 1, so differences between bright areas vanish. With paint at 0.8 the same light gives 0.96 and still reads. I make 0.8 the default and let the range run from 0.1 to 1; zero is excluded because it would blacken all diffuse light.

A concrete example, again ignoring colour space and highlights: a model painted (0.8, 0.1, 0.1) under neutral light of one half. At present litShot holds about (0.4, 0.05, 0.05) and albedoShot about (0.8, 0.1, 0.1). With the option on, those two are taken the same way and lightShot holds about (0.4, 0.4, 0.4). If the light were tinted orange, the grey would pick up that tint directly, instead of it hiding under the red paint.

Both swaps need the same handling: keep the original materials, fill each slot, remember what was made. Copying that loop for a second pass would leave two places to keep right. So the loop moves into RenderSwapped, which takes a function from the original material to its stand-in. MakeUnlit holds what the unlit pass builds today, with the same two property copies, and RenderUnlit still returns null when the shader is not found. I do not try to change how the unlit shader treats the tint; that is a separate question.

An empty material slot needs a decision. The unlit pass gives it a plain unlit material today, and MakeUnlit keeps doing so. For the grey pass there is nothing to copy, so the stand-in is null and the slot stays empty, as in the lit frame. RenderSwapped therefore only records stand-ins that exist, so nothing null ends up in the list of created materials.

The extra frame costs a render and one material copy per slot, so it is opt-in through takeLightShot, false by default. ArtCriticController measures litShot and albedoShot, and ArtCriticOverlay displays one of those two; neither asks for a third picture, so both get what they get now. TestSceneSetup only names the component type, so two more public fields with defaults do not disturb it.

The third texture has to follow the same lifetime as the others. Clear destroys it and resets lightShot, and Capture calls Clear before storing the new results. That also handles switching the option off: the next successful capture leaves lightShot null, not a stale picture of an earlier view. The pass runs inside the existing try, while the other renderers are still hidden, so it shows only the model too.

There are limits I accept. A cutout material takes its holes from the alpha of the main texture, so with that texture gone the holes probably fill in; litShot remains the better mask when exact coverage matters. A fully metallic surface has almost no diffuse response, so its grey version mostly shows reflections. Shaders that name their paint differently, or use vertex colours, keep that paint. This is the same reliance on _MainTex and _Color that the unlit pass already has.

The comments need care as well. The class summary speaks of two shots and of leaving everything else out of both, and the summary on Capture says it replaces both shots. Neither wording is right once a third picture can exist, so both are reworded. The new property documents that it is null when the option was off.

A test should pin down a few things. With the option off, lightShot is null after a capture and the other two shots exist as before. With it on, a red and a blue model with otherwise equal materials under the same light give matching grey pictures, and all three shots share a size. After either capture the renderers should hold their original material references, and those materials should still have their own texture and colour. Finally, a capture with the option on followed by one with it off should leave lightShot null.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Takes the Art Critic's snapshot of the viewport: the model as lit now, and the model with the
-/// lighting taken out (its base colour through an unlit material). Everything but the model is left
-/// out of both, on a transparent backdrop, so alpha says which pixels are the model.
+/// lighting taken out (its base colour through an unlit material). On request it also takes the
+/// lighting with the paint taken out (the model's own materials in a plain grey). Everything but the
+/// model is left out of every shot, on a transparent backdrop, so alpha says which pixels are the model.
 /// </summary>
 public class ArtCriticCapture : MonoBehaviour
 {
@@ -17,18 +18,28 @@
     [Tooltip("Long edge of the snapshot, px. The view is scaled down to it so the measurement stays fast.")]
     public int longEdge = 512;
 
+    [Tooltip("Also take a shot of the lighting alone, with the model's paint replaced by a plain grey. Costs one more render.")]
+    public bool takeLightShot = false;
+
+    [Tooltip("How light the plain grey of the lighting shot is. Lower it when bright lights burn out to white.")]
+    [Range(0.1f, 1f)]
+    public float lightPaint = 0.8f;
+
     /// <summary>The model as lit on screen; null before the first capture.</summary>
     public Texture2D litShot { get; private set; }
 
     /// <summary>The model's base colour without lighting; null when no unlit pass could be made.</summary>
     public Texture2D albedoShot { get; private set; }
 
+    /// <summary>The lighting on the model in plain grey paint; null when takeLightShot was off for the last capture.</summary>
+    public Texture2D lightShot { get; private set; }
+
     public bool HasSnapshot()
     {
         return litShot != null;
     }
 
-    /// <summary>Replaces both shots with new ones of the current view. False with a reason when nothing could be taken.</summary>
+    /// <summary>Replaces all shots with new ones of the current view. False with a reason when nothing could be taken.</summary>
     public bool Capture(out string error)
     {
         error = "";
@@ -50,11 +61,12 @@
             if (all[i].enabled && System.Array.IndexOf(modelRenderers, all[i]) < 0) { all[i].enabled = false; hidden.Add(all[i]); }
         }
 
-        Texture2D lit = null, flat = null;
+        Texture2D lit = null, flat = null, grey = null;
         try
         {
             lit = Render(cam, w, h);
             flat = RenderUnlit(cam, modelRenderers, w, h);
+            if (takeLightShot) grey = RenderLight(cam, modelRenderers, w, h, lightPaint);
         }
         finally
         {
@@ -64,6 +76,7 @@
         Clear();
         litShot = lit;
         albedoShot = flat;
+        lightShot = grey;
         return true;
     }
 
@@ -95,6 +108,39 @@
     {
         Shader unlit = Shader.Find("Unlit/Texture");
         if (unlit == null) return null;
+        return RenderSwapped(cam, renderers, w, h, src => MakeUnlit(unlit, src));
+    }
+
+    // The same frame with the paint of every model material made a plain grey, so only the lighting is left.
+    private static Texture2D RenderLight(Camera cam, Renderer[] renderers, int w, int h, float level)
+    {
+        return RenderSwapped(cam, renderers, w, h, src => MakeGrey(src, level));
+    }
+
+    // An unlit material with the base colour of src; plain when the slot is empty.
+    private static Material MakeUnlit(Shader unlit, Material src)
+    {
+        Material u = new Material(unlit);
+        if (src != null && src.HasProperty("_MainTex")) u.mainTexture = src.mainTexture;
+        if (src != null && src.HasProperty("_Color")) u.color = src.color;
+        return u;
+    }
+
+    // A copy of src that takes light the same way but has no paint or glow of its own; null when the slot is empty.
+    private static Material MakeGrey(Material src, float level)
+    {
+        if (src == null) return null;
+        Material g = new Material(src);
+        if (g.HasProperty("_MainTex")) g.mainTexture = null;
+        if (g.HasProperty("_DetailAlbedoMap")) g.SetTexture("_DetailAlbedoMap", null);
+        if (g.HasProperty("_Color")) g.color = new Color(level, level, level, g.color.a);
+        if (g.HasProperty("_EmissionColor")) g.SetColor("_EmissionColor", Color.black);
+        return g;
+    }
+
+    // One frame with every model material swapped for the stand-in made from it.
+    private static Texture2D RenderSwapped(Camera cam, Renderer[] renderers, int w, int h, System.Func<Material, Material> makeStandIn)
+    {
         Material[][] saved = new Material[renderers.Length][];
         List<Material> made = new List<Material>();
         for (int i = 0; i < renderers.Length; i++)
@@ -103,12 +149,9 @@
             Material[] swapped = new Material[saved[i].Length];
             for (int m = 0; m < swapped.Length; m++)
             {
-                Material src = saved[i][m];
-                Material u = new Material(unlit);
-                if (src != null && src.HasProperty("_MainTex")) u.mainTexture = src.mainTexture;
-                if (src != null && src.HasProperty("_Color")) u.color = src.color;
-                swapped[m] = u;
-                made.Add(u);
+                Material standIn = makeStandIn(saved[i][m]);
+                swapped[m] = standIn;
+                if (standIn != null) made.Add(standIn);
             }
             renderers[i].sharedMaterials = swapped;
         }
@@ -127,8 +170,10 @@
     {
         if (litShot != null) Destroy(litShot);
         if (albedoShot != null) Destroy(albedoShot);
+        if (lightShot != null) Destroy(lightShot);
         litShot = null;
         albedoShot = null;
+        lightShot = null;
     }
 
     private void OnDestroy()
